RpmcSetup can only ever set up RPMC counter 0, because the counter is hard-coded in Run. Devices expose counters 0 to 3, and a test flow that needs another counter has no way to ask for it. Even if the literal were changed, the HMAC update step would still be handed the command type, which is 0, as its counter. The root-key write would also put the counter and command type in the opposite order from the update. Callers should be able to choose the counter when they create the operation. Existing callers must keep getting counter 0, with the same bytes on the wire.

Run sets a local `counterAddress` to 0 and uses it in three ways. It is byte 1 of the 4-byte root-key HMAC message. It is the address argument of `WriteCmdFifoData`. It is the address argument of the status read after that write. `cmdTypeWritePrivateKey`, also 0, is byte 2 of the message and byte 0 of the written data. At the end, Run calls `UpdateHmac(sharedSecretKey, 1, cmdTypeWritePrivateKey)`. The third parameter is the counter: it becomes byte 2 of `updateHmacMessage`, after the opcode and `commandType`.

The class is not general as written. Two values that mean different things are both 0, so swapping them has no effect today. Once the counter is anything other than 0, three things go wrong. The update step is handed the command type in place of the counter, so it would target counter 0. The root-key message is signed as opcode, counter, command type, while the update message is signed as opcode, command type, counter. The root-key write also puts the counter where the update request puts the command type.

I want the counter chosen when the operation is built. The only caller pattern is `new RpmcSetup(api, Settings())`, followed by `Run()` or by `Assert.Throws<ViperException>` on `Run`. That two-argument constructor must keep working and must keep meaning counter 0. So I add a three-argument constructor that takes a `byte counterAddress`, and the existing one chains to it with 0. The value goes into a readonly field and is exposed through a read-only property, so a flow that builds several operations can log or check which counter each one targets. I don't add a settable property. The counter is part of what the operation is, the same way the API and settings passed to the constructor are.

Another option is to read the counter from `_parms`. I don't know that `StdSpiAlgorithmSettings` has such a field, and inventing one there would be an edit outside this file. A constructor argument keeps the change inside the class. It also fits how the tests already build the operation.

The range check belongs in the constructor. Counters are 0 to 3, per the existing "Counter to Set (0, 1, 2, 3)" comment. A value of 4 or more would be written to the device and would fail in a confusing way, or not at all. Failing early with `ArgumentOutOfRangeException` names the bad argument before any bus traffic. A byte cannot be negative, so checking the upper bound is enough. `System` is already imported. The limit becomes a private constant so the check and the message agree.

Inside Run, the local `counterAddress` keeps its `uint` type and its name. It now takes the field value instead of the literal, so the rest of the method reads the same. I cast to byte where it goes into a byte array or into `UpdateHmac`. The method's third argument becomes `(byte)counterAddress`, which is what its parameter name asks for.

For the root-key command I make the layout match the update command, since that is the other command this file sends with the same `WriteKey` parameters. The signed message becomes opcode 0x9B, then command type, then counter, then a zero byte. The write puts the command type in the address slot and the counter in data byte 0. The status read after it uses the command type as its address. That mirrors the update path, which probably reads status with the same value it wrote in the address slot. The ordering comment above `HmacData` and the "Payload Size" comment on data byte 0 are wrong after this, so I rewrite them. I add one short comment on `updateHmacMessage` naming the shared layout.

Take the default input, counter 0. The root-key message today is [0x9B, 0x00, 0x00, 0x00]. After the change it is [0x9B, 0x00, 0x00, 0x00], because the two swapped bytes are both 0. The write address was 0 and stays 0 (the command type). Data byte 0 was 0 and stays 0 (the counter). The status read address stays 0, and `UpdateHmac` still receives 0 as its counter. Every byte sent and every HMAC input is identical, so the existing test expectations are unchanged.

Now take counter 2. Today it can't be chosen at all. If someone simply changed the literal, the message would be [0x9B, 0x02, 0x00, 0x00] and the write address 2. The update message would then be [0x9B, 0x01, 0x00, 0x00, 0x12, 0x34, 0x56, 0x78], aimed at counter 0. With the new lines, the root-key message is [0x9B, 0x00, 0x02, 0x00], the write address is 0, and data byte 0 is 2. The update message is [0x9B, 0x01, 0x02, 0x00, 0x12, 0x34, 0x56, 0x78]. Both commands now name counter 2 in the same position.

The exceptions Run throws stay as they are. Status 0x06 after the root-key write still throws `ViperException`. Status 0x02 and 0x80 still only log. The update still throws unless it reads 0x80. `Name`, `ModifiesDevice` and the key material are untouched. The class summary says counter 0 is set up, which would become false, so it now says counter 0 is the default and another counter can be chosen.

Tests should cover five things. The two-argument constructor still sends exactly the bytes it sends now and reports `CounterAddress` as 0. Building with counter 2 yields the signed messages and data bytes listed above. Counter 3 is accepted. Counter 4 throws `ArgumentOutOfRangeException` from the constructor, before any call reaches the API. The failing-status case still throws `ViperException` from `Run` for a nonzero counter, as it does for counter 0.

@@ -15,8 +15,8 @@
     #region RPMC SETUP CLASS
 
     /// <summary>
-    /// Sets up RPMC counter 0 using a fixed test root key and fixed key data, logging each
-    /// intermediate value.
+    /// Sets up an RPMC counter (counter 0 unless another is chosen at construction) using a
+    /// fixed test root key and fixed key data, logging each intermediate value.
     /// </summary>
     [Serializable()]
     public class RpmcSetup : IRun, IOperation
@@ -34,6 +34,16 @@
         private SQspiCommandParameters WriteKey;
         private SQspiCommandParameters ReadStatus;
 
+        /// <summary>
+        /// Highest RPMC counter index the device exposes (counters 0 to 3)
+        /// </summary>
+        private const byte MaxCounterAddress = 3;
+
+        /// <summary>
+        /// RPMC counter that receives the root key and the HMAC key
+        /// </summary>
+        private readonly byte _counterAddress;
+
         #region Supporting Properties
 
         public bool Optional
@@ -60,14 +70,37 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// RPMC counter (0 to 3) this operation sets up
+        /// </summary>
+        public byte CounterAddress
+        {
+            get { return _counterAddress; }
+        }
         #endregion
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// Sets up RPMC counter 0
+        /// </summary>
         public RpmcSetup(AlgoFpgaApiv04 api, StdSpiAlgorithmSettings parameters)
-        {
+            : this(api, parameters, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the given RPMC counter
+        /// </summary>
+        /// <param name="counterAddress">Counter to set up (0, 1, 2, 3)</param>
+        public RpmcSetup(AlgoFpgaApiv04 api, StdSpiAlgorithmSettings parameters, byte counterAddress)
+        {
+            if (counterAddress > MaxCounterAddress)
+                throw new ArgumentOutOfRangeException(nameof(counterAddress), counterAddress, $"RPMC counter address must be 0 to {MaxCounterAddress}");
+
             _api = api;
             _parms = parameters;
+            _counterAddress = counterAddress;
             Enabled = true;
 
             WriteKey = new SQspiCommandParameters("RPMC Write", 0x9B, 1, 1, 1, 1, 0, 0);
@@ -99,9 +132,9 @@
 
             Logger.Info(_api.CreateStringFromBuffer("Status Data: ", status));
 
-            // Only counter 0 is set up; the value also goes into the HMAC message and the write
-            // call.
-            counterAddress = 0;  // Counter to Set (0, 1, 2, 3)
+            // The counter chosen at construction (0 by default); the value also goes into the
+            // HMAC message and the written data.
+            counterAddress = _counterAddress;  // Counter to Set (0, 1, 2, 3)
 
             byte cmdTypeWritePrivateKey = 0x00;
 
@@ -114,12 +147,13 @@
             // Show the root key
             Logger.Info(_api.CreateStringFromBuffer(" Root Key: ", sharedSecretKey));
 
-            // The signed message is the opcode, then counterAddress, then CmdType, with byte 3
-            // left zero. With both values 0 here, this gives the same message as [0x9B, 0, 0, 0].
+            // The signed message is the opcode, then CmdType, then counterAddress, with byte 3
+            // left zero, the same layout the HMAC update signs. For counter 0 this gives
+            // [0x9B, 0, 0, 0].
             HmacData = new byte[4];
             HmacData[0] = 0x9b;
-            HmacData[1] = (byte)counterAddress;
-            HmacData[2] = cmdTypeWritePrivateKey;
+            HmacData[1] = cmdTypeWritePrivateKey;
+            HmacData[2] = (byte)counterAddress;
 
             Logger.Info(_api.CreateStringFromBuffer(" hmacMessage: ", HmacData));
 
@@ -140,20 +174,20 @@
             // Send the setup to the RPMC
             byte[] SetKeyData = new byte[62];
 
-            SetKeyData[0] = cmdTypeWritePrivateKey;  // Payload Size
+            SetKeyData[0] = (byte)counterAddress;  // Counter address, as in the HMAC update
 
             for (byte i = 0; i < 32; i++)
                 SetKeyData[2 + i] = sharedSecretKey[i];
             for (byte i = 0; i < 28; i++)
-                SetKeyData[34 + i] = Hmac[i];             // Add extra 2 for the reserved and payload size
+                SetKeyData[34 + i] = Hmac[i];             // Add extra 2 for the counter address and reserved byte
 
             Logger.Info(_api.CreateStringFromBuffer("Writing Data - Set Key: ", SetKeyData));
 
-            // Write the key to the RPMC
-            _api.WriteCmdFifoData(WriteKey, counterAddress, SetKeyData);
+            // Write the key to the RPMC; the command type goes in the address slot
+            _api.WriteCmdFifoData(WriteKey, cmdTypeWritePrivateKey, SetKeyData);
 
             // Get the Response
-            _api.ReadDataFifo(ReadStatus, counterAddress, 1, 0x31, out status);
+            _api.ReadDataFifo(ReadStatus, cmdTypeWritePrivateKey, 1, 0x31, out status);
 
             // Display the Response
             Logger.Info(_api.CreateStringFromBuffer("Status Data: ", status));
@@ -166,8 +200,8 @@
 
             if (status[0] == 0x80) Logger.Info(_api.CreateStringFromBuffer(" Passed to set new Root Key - Status:0x{0:X2} ", status));
 
-            // Setup the HMAC and load it into the RPMC Device
-            UpdateHmac(sharedSecretKey, 1, cmdTypeWritePrivateKey);
+            // Setup the HMAC and load it into the selected counter of the RPMC Device
+            UpdateHmac(sharedSecretKey, 1, (byte)counterAddress);
         }
 
         /// <summary>
@@ -213,6 +247,7 @@
 
             Logger.Info(_api.CreateStringFromBuffer("HMAC-SHA256 Signature1: ", rootKeyHmacSHA256));
 
+            // Same layout as the root key message: opcode, command type, counter, reserved
             updateHmacMessage = new byte[8];
             updateHmacMessage[0] = 0x9B;
             updateHmacMessage[1] = commandType;
